The typed list Select passes its order and row cap on without judging whether they make sense. A cap of zero or below is switched on exactly as given, so its meaning is left to the query layer, and the only test on the order text is for null or empty, so text made only of spaces can be switched on as an order. Blank order text should behave like no order. A cap of zero should give an empty list without reading the store, and a negative cap should be refused with an ArgumentOutOfRangeException naming topN. Every other call should keep its present result.

The typed Select takes a criterion, an optional orderBy and an optional topN, and turns the last two into settings on a MiroVanList. For the order it asks STRUtils.IsNullOrEmpty and, when that is false, sets OrderBy and IsOrderByActif. For the cap it only asks whether topN is null. Anything else sets IsTop to true and copies the number into TopN. So the method decides whether a value is present, but not whether the value means anything.

The cap is the clearer half of the problem. With topN 0 the present lines set IsTop to true and TopN to 0, then call SelectByCritere. Whether the list reads that as no rows or as a cap that was never filled in is decided somewhere else, and this method says nothing about it. A caller who works out a remaining quota and arrives at zero has an obvious expectation, namely no rows. The worst reading is the opposite one, where the whole table comes back.

A negative cap is worse, because no reading of it is sensible. With topN -5 the present lines set TopN to -5 and go on to the load. At best the store rejects the query with a message about generated SQL, far from the caller's mistake. At worst the number is quietly ignored and the list is unbounded. I do not need to know which of these happens to see that the value should not get that far.

The order has the same weakness in a smaller form. Going by its name, STRUtils.IsNullOrEmpty probably tests for null and zero length only. If so, an orderBy of three spaces passes the test, OrderBy becomes those spaces and IsOrderByActif becomes true. That is an active order with nothing to order by, which most likely ends as a broken order clause. string.IsNullOrWhiteSpace covers null, empty and blank text in one test, so the outcome no longer depends on how the helper treats spaces.

For zero I return a new empty List of IDataUserTaxClasses before the MiroVanList is created. I could instead keep passing zero down and trust the list to produce nothing, but that is the very dependence I want to remove. The answer is already known without a query, and returning it early makes it hold whatever the list does with TopN 0. It also fits the return type, since the method promises only an IList.

For a negative number I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Two softer choices suggest themselves. Treating it as zero would hide a bad calculation behind an empty list, and treating it as no cap would turn that same bad calculation into a full read. Null already says no cap, so a second spelling for it is not needed. The exception type lives in System, so the file needs that import.

The check order matters a little. The negative test comes first, then the zero test, and both sit ahead of the using statement, so neither path opens anything that has to be released. Both comparisons are on an int?, and a null operand makes each of them false. A call without a cap therefore falls through both tests and proceeds to the load as it does now. When topN is 0 the blank order question never arises, because nothing is ordered.

Once the bad values are dealt with, what remains is the mapping of a good order and a good cap onto the list's paired settings. Each pair has to be set together: OrderBy with IsOrderByActif, TopN with IsTop. I move each pair into a small private static method, ApplyOrderBy and ApplyTopN, which returns early when there is nothing to apply. That keeps Select readable as check, create, shape, load, and gives each rule one place with its reason beside it. ApplyTopN can rely on the value being positive, because Select has already settled the other cases.

Two inputs show the difference. With orderBy of three spaces and topN 20, the present lines probably switch on an order of three spaces along with a cap of 20. The new lines leave the order settings alone and still set IsTop to true and TopN to 20, the same as orderBy null with topN 20. With topN 0 the present lines call SelectByCritere with TopN at 0, while the new lines return a list whose Count is 0 and never reach that call.

Existing use should not notice. A call I know of in the program passes just an identity and a null predicate, so orderBy and topN stay at their null defaults and neither check fires. The tax upload code also calls Select, and the arguments it gives still have to be checked for a computed cap. Text that holds a real order is handed over exactly as received. I do not trim it, because the aim is to recognise a missing order and not to rewrite a valid one.

Some comments have to follow. The summary on Select speaks of a non-empty orderBy and of capping whenever topN has a value, and both statements become too loose, so it needs the new rules and an exception entry. The file's opening comment mentions optional order and cap and deserves the same rules in brief. The summary on Count says a count can match a filtered list. Count takes only the predicate, so with a cap of zero the list is empty while the count may not be, and I want that said there.

A test should pin down the boundaries. Caps of -1, 0 and 1 should give an exception with ParamName equal to topN, an empty list, and at most one row. The zero case is best run against a table that has rows, since an empty table would prove nothing. A blank orderBy should return the same rows as a null one without failing. A real order combined with a positive cap should still apply both, which guards against either pair of settings getting lost in the move.

@@ -5,8 +5,11 @@
  * DataResultService<int>, with the IResult attached so failure is visible even though the Id is
  * still returned. Reads come in three forms: SelectUser fills one given instance in place, one
  * Select returns a typed list with optional order and cap, and the other returns the DataTable
- * produced by a MiroVanList load. Session methods delegate to SessionHelper.
+ * produced by a MiroVanList load. In the typed list a blank order means no order, a cap of zero
+ * means no rows, and a cap below zero is refused before anything is read. Session methods
+ * delegate to SessionHelper.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Ox.CommonCRUDServices.Contracts;
@@ -38,6 +41,34 @@
         /// callback, so rows share the caller's session context.
         /// </summary>
         private Ox.CommonCRUDServices.Contracts.IDataUserTaxClasses NewInstanceDataCILHandler(object sender, IxdeNia.Sys.ITCData.Data.CIL.Utils.NewInstanceDataCILArgs args) { return new DataUserTaxClasses((sender as IAgregatIdentity).Identity); }
+
+        /// <summary>
+        /// Switches the order on only when orderBy holds some text. Blank text leaves the list
+        /// without an order, just as null does, so an order with nothing in it is never active.
+        /// </summary>
+        private static void ApplyOrderBy(MiroVanList<DataUserTaxClasses, Ox.CommonCRUDServices.Contracts.IDataUserTaxClasses> users, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return;
+            }
+            users.OrderBy = orderBy;
+            users.IsOrderByActif = true;
+        }
+
+        /// <summary>
+        /// Switches the cap on only when topN has a value. The value is expected to be positive:
+        /// Select settles zero and negative caps before it creates the list.
+        /// </summary>
+        private static void ApplyTopN(MiroVanList<DataUserTaxClasses, Ox.CommonCRUDServices.Contracts.IDataUserTaxClasses> users, int? topN)
+        {
+            if (topN == null)
+            {
+                return;
+            }
+            users.IsTop = true;
+            users.TopN = topN.Value;
+        }
 
         /// <summary>
         /// The returned Id comes from loc_l after the insert, and it is returned whether or not the
@@ -92,24 +123,28 @@
             }
         }
         /// <summary>
-        /// Orders only when orderBy is non-empty and caps only when topN has a value; for example,
-        /// orderBy null with topN 20 gives the first 20 rows in the store's own order.
+        /// Orders only when orderBy holds more than white space and caps only when topN has a
+        /// value; for example, orderBy null with topN 20 gives the first 20 rows in the store's
+        /// own order. A topN of zero gives an empty list without reading the store.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">topN is below zero.</exception>
         public IList<Ox.CommonCRUDServices.Contracts.IDataUserTaxClasses> Select(IWSIdentity identity, IITCCritere predicate, string orderBy = null, int? topN = null)
         {
+            if (topN < 0)
+            {
+                throw new ArgumentOutOfRangeException("topN", topN, "The maximum number of rows cannot be negative.");
+            }
+            // No row can fit under a cap of zero, so the answer does not depend on how the list
+            // or the store would read such a cap.
+            if (topN == 0)
+            {
+                return new List<Ox.CommonCRUDServices.Contracts.IDataUserTaxClasses>();
+            }
             using (MiroVanList<DataUserTaxClasses, Ox.CommonCRUDServices.Contracts.IDataUserTaxClasses> users = new MiroVanList<DataUserTaxClasses, Ox.CommonCRUDServices.Contracts.IDataUserTaxClasses>(identity))
             {
                 users.NewInstanceCallBack = NewInstanceDataCILHandler;
-                if (!STRUtils.IsNullOrEmpty(orderBy))
-                {
-                    users.OrderBy = orderBy;
-                    users.IsOrderByActif = true;
-                }
-                if (topN != null)
-                {
-                    users.IsTop = true;
-                    users.TopN = topN.Value;
-                }
+                ApplyOrderBy(users, orderBy);
+                ApplyTopN(users, topN);
                 users.SelectByCritere(predicate);
                 // The list overloads discard the DataTable that SelectByCritere returns and build
                 // the typed list from the loaded rows instead.
@@ -130,7 +165,9 @@
         }
 
         /// <summary>
-        /// Uses the same criterion type as Select, so a count can match a filtered list.
+        /// Uses the same criterion type as Select, so a count can match a filtered list. It knows
+        /// nothing of a cap: a list cut short by topN, or left empty by a topN of zero, can hold
+        /// fewer rows than the count for the same criterion.
         /// </summary>
         public int Count(IITCCritere predicate) { return (SQLMapBuilder.GetCountListe<DataUserTaxClasses>(predicate)); }
 
